Simplify how the package downloader picks and replaces jobs, without changing what it does. Today the choice of job kind sits in nested branches where the file copy job and the HTTP job are each requested in two places with the same priority. The search for a product key's job is also written out twice, and the decision to reuse a running job is hidden in the else of a negated test. Each rule should be stated once and be easy to follow, so a later change cannot miss a copy. Callers must see no difference.

The method that creates a job decides between three kinds of download but spells out five outcomes. A string that is not a well-formed absolute URI goes to the file factory, a file URI goes to the same factory with its `LocalPath`, an interactive web download goes to the HTTP factory, a non-interactive one on Windows goes to BITS, and everything else goes to the HTTP factory again. The two file calls differ only in the source path, and the two HTTP calls do not differ at all.

The cost of that shape is mostly in maintenance. If someone adjusts the priority or the arguments of the HTTP job, they have to notice that the same call sits both in the interactive branch and in the last else. Missing one would give interactive and non-Windows downloads different settings by accident, and nothing in the code would point at the mistake. The nesting makes it worse, since the last HTTP call is reached through three levels of else.

Really there are two questions. The first is whether the source is a local path, and if so which one. The second, asked only for web sources, is whether BITS may serve the download. I want `CreateJob` to read as those two questions in that order, with HTTP as the fallback. So the first question moves to a small private helper, `TryGetLocalPath`, and the second becomes one condition, `!interactive` together with the Windows check.

For the helper I consider returning the path, with null meaning that the source is not local. It is shorter, but it changes a corner case. `Uri.IsWellFormedUriString` gives false for a null string, so a null URL goes to the file factory today. With null as the signal, that same input would slip through to HTTP or BITS. A bool result with an out parameter keeps the two meanings apart, so the null URL still reaches the file factory with null as its source.

Two inputs show that the file side holds. For `C:\drop\setup.msi` the well-formedness check is false, so the present lines pass the string unchanged to the file factory at High priority. Under the new lines the helper sets `localPath` to that same string and returns true, and the single file call passes it on at High. For `file:///C:/drop/setup.msi` on Windows the check is true, `IsFile` is true and `LocalPath` is `C:\drop\setup.msi`. Both versions hand over that path, again at High.

On the web side, take an https URL with `interactive` false. On Windows the present code falls past the interactive test and creates a BITS job at Normal. On Linux it reaches the last else and creates an HTTP job at High. With the combined condition, Windows gives true and the BITS job at Normal, while Linux gives false and drops to the single HTTP return at High. With `interactive` true the condition is false on either system, and the platform is not even queried, just as now.

There is an odd case I deliberately leave alone. A file URI with an unescaped space in it is not well formed, so it is treated as a plain path and handed over as it stands, with its scheme still in front. The helper tests well-formedness before it builds a `Uri`, in the same order as today, so this stays as it is. Turning to `Uri.TryCreate` would look neater, but it is more lenient and would reroute such strings, which is a behaviour change and not a simplification.

The second awkward spot is in `AddDownloadOrder`. When a job exists for the key, the code tests for a different URL or a final state, stops and removes the old job in that branch, and returns the running job from the else. The reader has to negate the condition mentally to learn when a job is reused. I turn it round: if the URL matches and the job is not in a final state, return it at once; otherwise stop it, remove it and carry on to `CreateJob`. By De Morgan the two tests are exact opposites, and the URL is still compared before `IsFinalState` is read.

The order of effects there matters more than the layout. `Stop` still comes before `Remove`, so if stopping throws, the old job remains in the list as it does now. A finished job also still gets its `Stop` call before being replaced. It is tempting to skip that call for finished jobs, but I cannot tell from here whether a job relies on it for cleanup, so I keep it. The comment there describes both outcomes in one block, so I split it and put each half beside the lines it explains.

The lookup by product key is the last repetition: `AddDownloadOrder` and `GetDownloadOrder` each carry the same `FirstOrDefault` over `_downloadJobs`. I give it one home, `FindJob`, which still returns null when nothing matches. Both callers already hold `_locker` at that point, and the helper takes no lock of its own, so its comment says that the caller must hold it. The downloader is registered as a singleton behind `IPackageDownloader`, so this list is shared by everything that resolves it and the lock requirement is worth stating.

I also look at merging the reuse test into a helper of its own, or mapping each source kind to a factory through a table. Neither earns its place. The reuse test would have a single caller, and a table for three factories would hide the priorities behind another indirection. While I am in the shorter `AddDownloadOrder` overload I drop its stray second semicolon, an empty statement after the return. It still passes null as the progress reporter.

Tests should pin the routing with fake factories: a plain path, a file URI, a null URL, and a web URL with `interactive` both true and false, checking the factory, source and priority each time, with the non-interactive expectation depending on the platform. For replacement, the same key and URL with a running job should return the same instance and create nothing, while a different URL or a final state should stop the old job once and return a new one. A lookup for an unknown key should still give null.

@@ -52,21 +52,19 @@
     {
         lock (_locker)
         {
-            var downloadJob = _downloadJobs.FirstOrDefault(j => j.ProductKey == productKey);
+            var downloadJob = FindJob(productKey);
             if (downloadJob != null)
             {
-                // A same-key order for a different URL, or for a finished job, replaces the old
-                // job. Otherwise the running job is returned, and the new path, progress and
+                // A running job for the same URL is returned, and the new path, progress and
                 // cancellation are ignored.
-                if (downloadURL != downloadJob.URL || downloadJob.IsFinalState)
-                {
-                    downloadJob.Stop();
-                    _downloadJobs.Remove(downloadJob);
-                }
-                else
+                if (downloadURL == downloadJob.URL && !downloadJob.IsFinalState)
                 {
                     return downloadJob;
                 }
+
+                // An order for a different URL, or for a finished job, replaces the old job.
+                downloadJob.Stop();
+                _downloadJobs.Remove(downloadJob);
             }
 
             downloadJob = CreateJob(productKey, downloadURL, downloadFilePath, interactive, progress);
@@ -88,7 +86,7 @@
         CancellationTokenSource cancellation)
     {
         // Passes a null progress reporter.
-        return AddDownloadOrder(productKey, downloadURL, downloadFilePath, interactive, null, cancellation); ;
+        return AddDownloadOrder(productKey, downloadURL, downloadFilePath, interactive, null, cancellation);
     }
 
     public IDownloadOrder GetDownloadOrder(string productyKey)
@@ -96,7 +94,7 @@
         lock (_locker)
         {
             // Returns null when no job exists for the key.
-            return _downloadJobs.FirstOrDefault(j => j.ProductKey == productyKey);
+            return FindJob(productyKey);
         }
     }
 
@@ -105,38 +103,44 @@
         string downloadURL,
         string downloadFilePath, bool interactive, IProgress<float> progress)
     {
-        // A string that is not a well-formed absolute URI is treated as a local file path and
-        // copied.
+        if (TryGetLocalPath(downloadURL, out var localPath))
+        {
+            return _fileDownloadJobFactory.Create(productyKey, localPath, downloadFilePath, DownloadPriority.High, progress);
+        }
+
+        // BITS serves only non-interactive downloads on Windows, at Normal priority. Every other
+        // web download uses HTTP at High priority.
+        if (!interactive && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return _bitsDownloadJobFactory.Create(productyKey, downloadURL, downloadFilePath, DownloadPriority.Normal, progress);
+        }
+
+        return _webDownloadJobFactory.Create(productyKey, downloadURL, downloadFilePath, DownloadPriority.High, progress);
+    }
+
+    /// <summary>
+    /// Returns true when the source is copied from disk, with the path to copy from.
+    /// </summary>
+    private static bool TryGetLocalPath(string downloadURL, out string localPath)
+    {
+        // A string that is not a well-formed absolute URI is treated as a local file path.
         if (!Uri.IsWellFormedUriString(downloadURL, UriKind.Absolute))
         {
-            return _fileDownloadJobFactory.Create(productyKey, downloadURL, downloadFilePath, DownloadPriority.High, progress);
+            localPath = downloadURL;
+            return true;
         }
-        else
-        {
-            var uri = new Uri(downloadURL);
 
-            if (uri.IsFile)
-            {
-                // A file: URI is copied from its LocalPath.
-                return _fileDownloadJobFactory.Create(productyKey, uri.LocalPath, downloadFilePath, DownloadPriority.High, progress);
-            }
-            else
-            {
-                // Interactive downloads use HTTP at High priority. BITS serves only
-                // non-interactive downloads on Windows, at Normal priority.
-                if (interactive)
-                {
-                    return _webDownloadJobFactory.Create(productyKey, downloadURL, downloadFilePath, DownloadPriority.High, progress);
-                }
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    return _bitsDownloadJobFactory.Create(productyKey, downloadURL, downloadFilePath, DownloadPriority.Normal, progress);
-                }
-                else
-                {
-                    return _webDownloadJobFactory.Create(productyKey, downloadURL, downloadFilePath, DownloadPriority.High, progress);
-                }
-            }
-        }
+        // A file: URI is copied from its LocalPath.
+        var uri = new Uri(downloadURL);
+        localPath = uri.IsFile ? uri.LocalPath : null;
+        return uri.IsFile;
+    }
+
+    /// <summary>
+    /// Returns null when no job exists for the key. The caller must hold the lock.
+    /// </summary>
+    private IDownloadJob FindJob(string productKey)
+    {
+        return _downloadJobs.FirstOrDefault(j => j.ProductKey == productKey);
     }
 }
